The fish behaviour flags carry rules that live only in their comments. BurstBubbles is only meaningful together with AvoidBubblesWhenHealthLow, and EatGoodFish should not be given to fish types defined through the FishDefintions. Nothing checks either rule, and nothing catches a value with bits that no flag defines. A wrong definition fails silently as odd fish behaviour in play.

I want a single shared way to ask three things of a behaviour value: which bits are undefined, which prerequisite flags are missing, and whether the value is acceptable for a defined fish type. Callers that only set or test flags should see no change.

FishBehaviour is a [Flags] enum whose members run from None = 0 through CleanPollution = 1024. Each member other than None is a distinct power of two, so callers combine them with | and test them with bitwise checks. A caller elsewhere assigns FishBehaviour.Boom to ImplementedStates, and another tests FishBehaviour.Combine while comparing health values. The type itself only names the bits. It does not say which combinations are sensible.

Those rules exist, but only in prose. The BurstBubbles summary says the flag works "when combined with avoid bubbles when health low flags", which means it does nothing without AvoidBubblesWhenHealthLow. The plain comment above EatGoodFish says the behaviour "probably shouldnt" be set on fish types defined through the FishDefintions. A definition can still set either one wrongly. It can also carry a stray bit such as 2048, which no member covers. The result is a fish that behaves strangely instead of a clear error at definition time. I want the rules in code, next to the enum, so every loader or test can ask the same question.

I am putting the rules in a small static class in the same file, not adding members to the enum. A new member such as All = 2047 would show up in Enum.GetValues and in the ToString output of combined values. Code that iterates the members could then treat it as a real behaviour. A const FishBehaviour AllKnown on the static class gives the same mask without touching the enum's shape. I also considered extension methods on FishBehaviour. They would sit next to HasFlag on every value, and these checks are about validating definitions, not about everyday flag tests. A named static class keeps that purpose explicit.

The class has two masks and three methods. AllKnown ORs every defined member together. Definable is AllKnown with EatGoodFish cleared, computed as a constant expression, so the two cannot drift apart when a flag is added. UnknownFlags returns behaviour & ~AllKnown. MissingPrerequisites returns AvoidBubblesWhenHealthLow when BurstBubbles is set without it, and None otherwise. IsValidForDefinition is true only when no bit falls outside Definable and no prerequisite is missing. Returning flags instead of bools means a loader can say what is missing, not just that something is wrong.

I am deliberately not making Inflate require AvoidBubblesWhenHealthLow. Its summary says the Inflater definition uses the two "alongside" each other. That describes one definition, not a dependency, and nothing in the text says Inflate fails without it. Boom is left alone for the same reason: its summary links it to GameData timings, not to another flag. Enforcing more than the comments state would reject definitions that may be correct today.

Some examples with concrete values. BurstBubbles alone is 16. MissingPrerequisites gives AvoidBubblesWhenHealthLow (8), so IsValidForDefinition is false. BurstBubbles | AvoidBubblesWhenHealthLow is 24. It has no missing prerequisite and every bit is in Definable, so it is valid. Idle | EatGoodFish is 33. Masking it with ~Definable leaves 32, so it is invalid even though UnknownFlags returns None. (FishBehaviour)2048 gives UnknownFlags of 2048, and it is invalid for definition. AllKnown itself equals 2047, and None is valid for definition. Today every one of these values passes through without any check, because nothing checks them.

The comments change along with the code. The CleanPollution summary currently ends with a remark that values are powers of two so flags combine with |. That is a property of the whole enum, not of Goldfish, so it moves to the enum's summary, along with a pointer to the rules class. The BurstBubbles summary gains a sentence saying it has no effect without AvoidBubblesWhenHealthLow and that the rules report the omission. The comment above EatGoodFish gains a line saying the definition check rejects it. Every flag value stays as it is, so existing assignments and the Combine and Boom uses compile and behave exactly as before.

One edge case is a new flag added to the enum later. AllKnown must then be extended by hand, or the new flag would be reported as unknown. The AllKnown summary states the intent ("every flag the enum defines"), and a test should pin this down by OR-ing Enum.GetValues(typeof(FishBehaviour)) and comparing the result with AllKnown. The check is not wired into the definition loader here. That loader probably lives elsewhere and still has to be checked, and calling the check from it is a separate step.

Tests should cover the examples above. BurstBubbles alone yields AvoidBubblesWhenHealthLow from MissingPrerequisites. The pair yields None. Idle | EatGoodFish is invalid for definition but has no unknown bits. (FishBehaviour)2048 is reported as unknown. Definable excludes EatGoodFish and includes every other member. Another useful case is EatGoodFish alone, which is fine as a runtime value: UnknownFlags and MissingPrerequisites both return None for it, and only IsValidForDefinition rejects it.

@@ -4,7 +4,9 @@
 {
 
     /// <summary>
-    /// A set of flags representing the behaviours a Fish Type can have.
+    /// A set of flags representing the behaviours a Fish Type can have. Values are
+    /// powers of two so flags combine with |. Which combinations make sense is decided
+    /// by <see cref="FishBehaviourRules"/>.
     /// </summary>
     [Flags]
     public enum FishBehaviour
@@ -40,12 +42,15 @@
         /// This flag, when combined with avoid bubbles when health low flags, lets us
         /// burst bubbles as the fish will exist until the bubble is popped that the fish
         /// was using as a health bubble prior to being replenished to its full health.
+        /// Without AvoidBubblesWhenHealthLow it has no effect, and
+        /// <see cref="FishBehaviourRules.MissingPrerequisites"/> reports the omission.
         /// </summary>
         BurstBubbles = 16,
 
 
         // This behaviour Doesnt — and probably shouldnt —  get set on any fish types that 
         // get defined to the game via the FishDefintions
+        // FishBehaviourRules.IsValidForDefinition rejects it for that reason.
         /// <summary>
         /// A fish with this behaviour eats yummy fish who are healthy enough to be eaten.
         /// </summary>
@@ -74,8 +79,60 @@
         Inflate = 512,
 
         /// <summary>
-        /// Used only by the Goldfish definition. Values are powers of two so flags combine with |.
+        /// Used only by the Goldfish definition.
         /// </summary>
         CleanPollution = 1024
     }
+
+    /// <summary>
+    /// Rules that decide which combinations of <see cref="FishBehaviour"/> flags make sense.
+    /// </summary>
+    public static class FishBehaviourRules
+    {
+        /// <summary>
+        /// Every flag the enum defines. Any bit outside this mask is meaningless.
+        /// </summary>
+        public const FishBehaviour AllKnown =
+            FishBehaviour.Idle | FishBehaviour.ChaseOtherFish | FishBehaviour.Curious |
+            FishBehaviour.AvoidBubblesWhenHealthLow | FishBehaviour.BurstBubbles |
+            FishBehaviour.EatGoodFish | FishBehaviour.Swarm | FishBehaviour.Combine |
+            FishBehaviour.Boom | FishBehaviour.Inflate | FishBehaviour.CleanPollution;
+
+        /// <summary>
+        /// The flags a fish type defined via the FishDefintions may carry.
+        /// </summary>
+        public const FishBehaviour Definable = AllKnown & ~FishBehaviour.EatGoodFish;
+
+        /// <summary>
+        /// Returns the bits in <paramref name="behaviour"/> that no flag defines.
+        /// </summary>
+        public static FishBehaviour UnknownFlags(FishBehaviour behaviour)
+        {
+            return behaviour & ~AllKnown;
+        }
+
+        /// <summary>
+        /// Returns the flags <paramref name="behaviour"/> needs but lacks. BurstBubbles
+        /// only works together with AvoidBubblesWhenHealthLow.
+        /// </summary>
+        public static FishBehaviour MissingPrerequisites(FishBehaviour behaviour)
+        {
+            if ((behaviour & FishBehaviour.BurstBubbles) != FishBehaviour.None &&
+                (behaviour & FishBehaviour.AvoidBubblesWhenHealthLow) == FishBehaviour.None)
+            {
+                return FishBehaviour.AvoidBubblesWhenHealthLow;
+            }
+            return FishBehaviour.None;
+        }
+
+        /// <summary>
+        /// True if a fish type defined via the FishDefintions may carry
+        /// <paramref name="behaviour"/>: only definable flags, prerequisites met.
+        /// </summary>
+        public static bool IsValidForDefinition(FishBehaviour behaviour)
+        {
+            return (behaviour & ~Definable) == FishBehaviour.None &&
+                MissingPrerequisites(behaviour) == FishBehaviour.None;
+        }
+    }
 }
